On the A2-4 sheet, the code that fills a row gives a false picture of how rows are placed. CreateSheet works out a print row from the position of each code in the list, yet every value lands on the row the template assigns to that code. The two BS figures also carry names that suggest the wrong periods, and the period header is worked through again for every code. Rewrite this part so that the template alone decides rows, and periods are established once per sheet. The figures and the cells they land in must stay as they are.

CreateSheet keeps a running prtRow that starts at startRow and jumps at certain positions in the list: one extra row before index 2, three before indexes 6 and 7, one before index 8. It passes that number to PrtDirectCfRow, which looks the code up with GetSheetAnalysisItemRow, returns if the result is negative, and otherwise overwrites prtRow with srcRow. The computed row therefore never reaches a cell. The whole ladder of index checks has no effect on the sheet.

That is worse than a little waste. Someone who needs to move a line on this statement reads CreateSheet first, sees what looks like a layout table, changes an offset and gets the same output. For the seventh code, index 6, the arithmetic arrives at startRow + 10, but the value goes wherever the template has that code, even if that is quite another row. The only honest statement of the rule today is a comment inside the private method.

The second awkward point is how the periods are handled. PrtDirectCfRow walks the header row itself, and each pass reads the cell to the left for the previous period and then, after moving on, the next cell for the current one. The periods belong to the sheet, not to any one code, yet they are rediscovered for every code. The pairing of a period with the one before it is also hidden in column arithmetic, in the middle of the calculation.

Third, the BS variables mislead. bsBegin is looked up with preCd, the code of the column being filled, and bsEnd with preSubCd, the code of the column to its left. Assuming the columns run forward in time, as the subtraction suggests, the one called begin is the closing balance and the one called end is the opening balance. A reader who trusts the names would think the sign of v1 - v2 is wrong and might well correct it into a real error.

So I want CreateSheet to do two things: establish the ordered period codes, then hand every analysis code to the row writer with those codes. The row writer finds the template row and fills one cell per period. The position ladder goes away entirely, and the row parameter with it, because keeping a parameter that is always overwritten would preserve the very confusion I am trying to remove.

The code offers one obvious alternative: make the computed row real, either always or as a fallback when the lookup fails. I reject that. It would start writing values for codes that today write nothing, on rows whose labels may belong to something else. The template already carries the codes, so it is the better authority, and a fallback would put plausible-looking figures in the wrong place.

For the periods I use a plain list of strings. Index 0 holds the header code at startCol, and index i holds the code at startCol + i. The current period of an output column is then periodCds[i], the previous one is periodCds[i - 1], and the target column is startCol + i. A small class holding column, code and previous code would also work, but the list already expresses all three without another type. The one thing a reader must know is that index 0 is not an output column, so I say that both where the list is built and where it is consumed.

The cell at startCol needs care. Today its value goes to Find as it stands, with no check for emptiness, because only the current column's code controls the loop. If I stopped collecting at an empty startCol cell, a sheet with no code there would lose all its output. ReadPeriodCodes therefore adds that first value unconditionally and applies the null or zero-length test only from startCol + 1 onward. That is the same condition the present loop uses, so the same columns get filled.

Here is a concrete case. Let the header hold P0 at startCol, then P1, P2 and an empty cell, and let the code be 101, which becomes the key 101/00. For P1, PL is 500, the BS value is 1200, and the BS value for P0 is 1000. The present lines give 500 + (1200 - 1000) = 700 in column startCol + 1. With the new lines i is 1, the lookups use periodCds[1] and periodCds[0], and the cell at startCol + 1 again receives 700 passed through ConvertUnit.

For P2, say the BS value is 1300 and there is no PL item. The present lines give 0 + (1300 - 1200) = 100 in startCol + 2, and then the loop meets the empty header and stops. In the new form i is 2, periodCds[1] supplies the 1200, the result is again 100, and the list ends because collection stopped at that same empty cell. To get there the present loop reads five header cells for that single code; the new form reads four for the whole sheet.

The missing-item rule stays: each of the three values starts at 0.0 and is replaced only if an item is found. I considered folding the three null checks into a helper, but that is tidying of a different sort and the checks read clearly enough once the names are right. So I only rename the two BS items to bsCurrent and bsPrevious, and I leave the calculation itself untouched, including its grouping, so there is no room for a floating point difference.

The public side does not move. CreateSheet keeps its name, its void return and its parameter order of codes, PL and then BS, which matters because the app calls it as a plain statement with PL before BS. Inside, the private method takes BS before PL, and I keep that order as well. I do extend the parameter description for analyCdList, since a caller could reasonably assume today that the order of the list shapes the sheet. startRow is no longer read in CreateSheet, but the base class probably relies on it, so I leave the field alone.

One difference in timing is worth knowing. The header is read before any code is looked up, and the startCol cell is read even if no period follows it or the code list is empty. With text codes in the header this changes nothing on the sheet. A header cell holding something other than text would fail the assignment to string, as it does today when it is reached, only potentially earlier. I accept that, because such a template cannot produce correct output anyway.

A test would need a small workbook with codes placed on rows that do not match the old arithmetic. It should pin down that each code lands on its template row whatever its place in the list, that an unknown code leaves the sheet alone and does not disturb its neighbours, that the 700 and 100 above appear in the right columns, that an empty startCol cell still lets later periods fill, and that nothing is written at or beyond the first empty header cell.

@@ -1,9 +1,8 @@
 /*
  * Fills the A2-4 worksheet with values derived from BS and PL period data. CreateSheet walks the
- * requested analysis codes in order and hands each one to PrtDirectCfRow. That method finds the
- * code's row in the template, then moves right along the period header row. In each column it
- * writes the PL value plus the difference of two BS values, and it stops at the first empty header
- * cell.
+ * requested analysis codes in order, after ReadPeriodCodes has read the period header row up to its
+ * first empty cell, and hands each one to PrtDirectCfRow. That method finds the code's row in the
+ * template, then writes the PL value plus the difference of two BS values in each period column.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -43,40 +42,45 @@
         /// <summary>
         /// シートの作成
         /// </summary>
-        /// <param name="analyCdList">出力項目コード</param>
+        /// <param name="analyCdList">出力項目コード(出力行はテンプレート側のコードの行で決まる)</param>
         /// <param name="plData">PLデータ</param>
         /// <param name="bsData">BSデータ</param>
         public void CreateSheet(List<string> analyCdList, PeriodsData plData, PeriodsData bsData)
         {
-            int prtRow = startRow;
-            for (int i = 0; i < analyCdList.Count; i++)
+            List<string> periodCds = ReadPeriodCodes();
+            foreach (string cd in analyCdList)
             {
-                if (i == 2)
-                {
-                    prtRow++;
-                }
-                else if (i == 6 || i == 7)
-                {
-                    prtRow += 3;
-                }
-                else if (i == 8)
-                {
-                    prtRow++;
-                }
                 // Each code is handled on its own, and a code that is not found in the template
                 // writes nothing.
-                PrtDirectCfRow(peroidHeadRow, startCol, prtRow, analyCdList[i], bsData, plData);
-                prtRow++;
+                PrtDirectCfRow(periodCds, cd, bsData, plData);
             }
         }
 
-        private void PrtDirectCfRow(int headRow, int startCol, int prtRow, string cd, PeriodsData bsData,
+        /// <summary>
+        /// ヘッダー行の期間コードを左から順に読み取る
+        /// </summary>
+        /// <returns>先頭は startCol 列のコード、以降は出力対象列のコード</returns>
+        private List<string> ReadPeriodCodes()
+        {
+            List<string> periodCds = new List<string>();
+            // The code at startCol only serves as the period before the first output column, so it
+            // is kept even when it is empty.
+            string periodCd = sht.Cells[peroidHeadRow, startCol].value;
+            periodCds.Add(periodCd);
+
+            // The output columns end at the first empty header cell.
+            periodCd = sht.Cells[peroidHeadRow, startCol + periodCds.Count].value;
+            while (periodCd != null && periodCd.Length > 0)
+            {
+                periodCds.Add(periodCd);
+                periodCd = sht.Cells[peroidHeadRow, startCol + periodCds.Count].value;
+            }
+            return periodCds;
+        }
+
+        private void PrtDirectCfRow(List<string> periodCds, string cd, PeriodsData bsData,
             PeriodsData plData)
         {
-            int prtCol = startCol + 1;
-
-            // preCd is the header code of the current period column, and it drives the loop below.
-            string preCd = sht.Cells[headRow, prtCol].value;
             string preD = "";
             // Because preD is empty, the lookup uses only the code and "GROUP1". A negative result
             // means the code has no template row.
@@ -85,32 +89,29 @@
             {
                 return;
             }
-            // Values are written to the template row that was found, not to the row computed by
-            // the caller.
-            prtRow = srcRow;
 
-            while (preCd != null && preCd.Length > 0)
+            // Index 0 is the code at startCol, which is not an output column, so the loop starts
+            // at 1.
+            for (int i = 1; i < periodCds.Count; i++)
             {
-                string preSubCd = sht.Cells[headRow, prtCol - 1].value;
                 // Items are keyed by the code with "/00" appended, so the code 101 is looked up as
                 // "101/00".
                 string d = cd + "/00";
-                ItemInfo bsBegin = bsData.Find(preCd, d);
-                // The second BS value uses the header code of the column to the left, so for the
-                // first column (startCol + 1) it reads the header at startCol.
-                ItemInfo bsEnd = bsData.Find(preSubCd, d);
-                ItemInfo plFil = plData.Find(preCd, d);
+                ItemInfo bsCurrent = bsData.Find(periodCds[i], d);
+                // The second BS value belongs to the period of the column to the left.
+                ItemInfo bsPrevious = bsData.Find(periodCds[i - 1], d);
+                ItemInfo plFil = plData.Find(periodCds[i], d);
 
                 // When an item is missing, its value counts as 0.
                 double v1 = 0.0;
-                if (bsBegin != null)
+                if (bsCurrent != null)
                 {
-                    v1 = bsBegin.ItemValue;
+                    v1 = bsCurrent.ItemValue;
                 }
                 double v2 = 0.0;
-                if (bsEnd != null)
+                if (bsPrevious != null)
                 {
-                    v2 = bsEnd.ItemValue;
+                    v2 = bsPrevious.ItemValue;
                 }
                 double v3 = 0.0;
                 if (plFil != null)
@@ -122,11 +123,7 @@
                 // = 700.
                 double dVal = v3 + (v1 - v2);
 
-                sht.Cells[prtRow, prtCol].Value = ConvertUnit(dVal);
-                prtCol++;
-                // After the column advances, the next header code is read, so each pass moves one
-                // period to the right.
-                preCd = sht.Cells[headRow, prtCol].value;
+                sht.Cells[srcRow, startCol + i].Value = ConvertUnit(dVal);
             }
         }
     }
